When the task detail page opens without a connection, it shows the no-internet message and then counts itself as loaded. The statuses, priorities, staff and saved dates never arrive, even once the network is back, so the user has to leave the page and open it again.

The page should recover by itself: when the connection returns while it is open, or when it appears again, it should finish loading. The no-internet message should not repeat for the same page, and a start or deadline date the user picked while offline must survive the late load.

The whole load hangs on two flags, isLoading and isLoaded. OnAppearing enters the guarded block only when both are false, sets isLoading, and then asks AppHelper.IsInternetAvalaible whether it can fetch anything. At the end of the block, after the online and offline branches have joined again, it clears isLoading and sets isLoaded to true.

That joined ending is the cause of the problem. The offline branch stops the busy indicator and shows AppResources.NoInternet, fetches nothing, and then falls through to the same two assignments as a successful load. The comment there says as much: appearing again later does not retry the lookups. So the page claims to be loaded while its statuses, priorities and staff are missing and its date pickers have not received the task's dates.

Take a page opened offline for a task whose start is 10 March. Under the present lines, the user closes the alert, isLoading becomes false and isLoaded becomes true. If the network returns a few seconds later nothing happens, because nothing on the page is listening. If the page appears again, the condition evaluates !isLoaded as false and the block is skipped. The start picker never receives 10 March on that page instance.

The smallest remedy is to leave isLoaded false in the offline branch so that the next appearance tries again. I want that, but it is not enough alone. A user who sits on the page waiting for a signal does not make it appear again, and the list page navigates here through Shell by route, which probably creates a fresh page each time anyway. The useful trigger is the connection itself, so I also listen to Connectivity.ConnectivityChanged, which belongs to the same MAUI platform the page is built on.

With a second trigger, the load can no longer live inside OnAppearing. I move it into a private LoadAsync that keeps the existing try block, guard and error handling, and OnAppearing calls it. The base call stays in OnAppearing under the same condition on the two flags, so it still does not run once the page is loaded. LoadAsync returns System.Threading.Tasks.Task written in full, because the model namespace probably has its own Task type and the file already qualifies TaskStatus for a similar reason.

The order inside the offline branch matters. DisplayAlert is awaited, and the user may leave the alert open for a while. If isLoading stayed true until the alert closed, a connection returning in that time would raise the event, hit the guard and be lost. So the offline branch clears isLoading and starts waiting before it shows the message. The online branch now sets isLoaded itself, and the shared ending goes away, so closing an old alert cannot mark anything as loaded.

Retrying on every appearance would otherwise bring a side effect: each offline appearance would show the message again, whereas today the page shows it once. I keep a wasOffline flag, set on the first offline attempt, and show the alert only then. Later offline attempts just continue to wait.

The late load has a second hazard, the dates. Today the pickers are filled from Task.Start and Task.Deadline during the load the page makes as it appears. When the load can come minutes later, the user may already have chosen a date, and assigning the stored one would silently discard that choice. I therefore remember both picker values at the first offline attempt and fill a picker later only if it still holds its remembered value. On a page that has never been offline the helper returns true straight away, so the dates are assigned as they are now.

For an example, say both pickers show 4 March when the page opens offline, and the task runs from 10 to 20 March. The user moves the start to 12 March and leaves the deadline alone. When the connection returns, 12 March differs from the remembered 4 March, so the start stays. The deadline still equals its remembered 4 March, so it becomes 20 March. With no user change at all, the pickers end at 10 and 20 March, the same as an ordinary online load.

This comparison has one limit: a user who changes a date and then puts it back to the starting value looks the same as one who never touched it, and gets the stored date. I accept that. Listening for selection events would need me to separate the user's changes from the page's own assignments, which is more state for a very small gain. A kept start may also fall after the stored deadline; the validation before saving covers the date range according to its summary, so that should surface there.

Connectivity.ConnectivityChanged is a static event, so a subscribed page would be kept alive after the user leaves it. I add an OnDisappearing override that unsubscribes, and the next appearance subscribes again if the page is still offline. Starting and stopping both check isWaitingForConnection, so repeated calls never attach the handler twice. The event may arrive off the UI thread, so the handler moves to the main thread and checks the waiting flag there, which also covers a page that has disappeared in between.

The handler does not test the connection itself. LoadAsync already does that inside its try block, and an event that arrives while the device is still offline simply leaves the page waiting without a message. Several events in a row are harmless too: while one load runs, isLoading turns the others away, and after success the page has unsubscribed and isLoaded is true.

If a late load throws, the catch block clears both flags and shows the error as it does now. The waiting subscription is left in place, so the next connectivity change tries again, and I update the comment there to say so. On Android the event needs permission to read the network state. The app probably declares it already for its own connectivity check, but that has to be confirmed in the manifest.

A test should pin down four things. An offline opening shows one message and leaves the page unloaded, and a connectivity change then fills the lookups and dates without navigation, including while the message is still open. A picker changed offline keeps its value while an untouched one takes the stored date. A page that has disappeared does not react to a connectivity change, but loads when it appears again. An online opening loads exactly once and never subscribes.

@@ -1,5 +1,7 @@
 using NorroLor;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Networking;
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Resources.Strings;
 using Dorrimex.Maui.ViewModels;
@@ -14,6 +16,18 @@
     // Guard to prevent concurrent/overlapping async loads.
     private bool isLoading = false;
 
+    // True while the page is subscribed to connectivity changes.
+    private bool isWaitingForConnection = false;
+
+    // True once a load was attempted without a connection. The no internet message is shown only
+    // on the first such attempt.
+    private bool wasOffline = false;
+
+    // Picker values at the first offline attempt. A picker that still holds this value was not
+    // changed by the user.
+    private DateTime? offlineStart;
+    private DateTime? offlineDeadline;
+
     /// <summary>
     /// Initializes <see cref="TaskDetailPage"/> and wires up UI components.
     /// </summary>
@@ -23,10 +37,37 @@
     }
 
     /// <summary>
-    /// Loads task metadata (statuses, priorities, staff) when the page appears.
-    /// Runs only once; prevents re-entry during loading.
+    /// Starts the load when the page appears, unless it is already running or completed.
     /// </summary>
     protected override async void OnAppearing()
+    {
+        if (!this.isLoading && !this.isLoaded)
+        {
+            // The base call is inside the guard, so it does not run again once the page is loaded.
+            base.OnAppearing();
+
+            await this.LoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Stops listening for connectivity changes when the page is left. The next appearance
+    /// resumes an unfinished load.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // The connectivity event is static and would keep the page alive.
+        this.StopWaitingForConnection();
+    }
+
+    /// <summary>
+    /// Loads task metadata (statuses, priorities, staff) and shows the values of the task.
+    /// Completes only once; prevents re-entry during loading. Without a connection, the page
+    /// waits and loads when the connection returns.
+    /// </summary>
+    private async System.Threading.Tasks.Task LoadAsync()
     {
         try
         {
@@ -34,9 +75,6 @@
             if (!this.isLoading && !this.isLoaded)
             {
                 this.isLoading = true;
-                // The base call is inside the guard, so it runs only on the first, guarded
-                // appearance.
-                base.OnAppearing();
 
                 // Check connectivity before fetching remote lookups.
                 if (AppHelper.IsInternetAvalaible())
@@ -65,15 +103,18 @@
                     NorroLor.TaskStatus taskStatus = viewModel.GetTaskStatu();
                     this.ComboBoxStatus.SelectedItem = taskStatus;
 
-                    // Set date picker values if task has start and deadline dates.
-                    if (viewModel.Task.Start.HasValue)
+                    // Set date picker values if task has start and deadline dates. A date the
+                    // user picked while the page was offline is kept.
+                    if (viewModel.Task.Start.HasValue
+                        && this.IsDateUntouched(this.offlineStart, this.DatePickerStart.Date))
                     {
                         // The stored DateTimeOffset is shown in the device's local time, because
                         // the picker holds a plain DateTime.
                         this.DatePickerStart.Date = viewModel.Task.Start.Value.LocalDateTime;
                     }
 
-                    if (viewModel.Task.Deadline.HasValue)
+                    if (viewModel.Task.Deadline.HasValue
+                        && this.IsDateUntouched(this.offlineDeadline, this.DatePickerDeadline.Date))
                     {
                         this.DatePickerDeadline.Date = viewModel.Task.Deadline.Value.LocalDateTime;
                     }
@@ -93,29 +134,92 @@
 
                     // Hide loading indicator once all remote data are loaded.
                     this.BusyIndicator1.IsRunning = false;
+
+                    // Only a completed load marks the page as loaded and ends the waiting.
+                    this.StopWaitingForConnection();
+                    this.isLoading = false;
+                    this.isLoaded = true;
                 }
                 else
                 {
-                    // Hide loading indicator and show the no internet message.
+                    // Hide loading indicator and release the guard before the message is shown, so
+                    // the load can start even while the message is still open.
                     this.BusyIndicator1.IsRunning = false;
-                    await this.DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
+                    this.isLoading = false;
+                    this.StartWaitingForConnection();
+
+                    // Show the no internet message once. Later offline attempts only keep waiting.
+                    if (!this.wasOffline)
+                    {
+                        this.wasOffline = true;
+                        this.offlineStart = this.DatePickerStart.Date;
+                        this.offlineDeadline = this.DatePickerDeadline.Date;
+
+                        await this.DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
+                    }
                 }
-
-                // The offline path also marks the page as loaded. Appearing again later does not
-                // retry the lookups.
-                this.isLoading = false;
-                this.isLoaded = true;
             }
         }
         catch (Exception ex)
         {
             // Clearing both flags after a failure lets the next appearance run the whole load
-            // again.
+            // again. A page that is waiting for a connection also retries on the next
+            // connectivity change.
             this.isLoaded = false;
             this.isLoading = false;
             this.BusyIndicator1.IsRunning = false;
             await DisplayAlert(AppResources.Error, await AppHelper.CheckError(ex), AppResources.OK);
         }
+    }
+
+    /// <summary>
+    /// Subscribes to connectivity changes. Does nothing if the page is already waiting.
+    /// </summary>
+    private void StartWaitingForConnection()
+    {
+        if (!this.isWaitingForConnection)
+        {
+            Connectivity.ConnectivityChanged += this.Connectivity_ConnectivityChanged;
+            this.isWaitingForConnection = true;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from connectivity changes. Does nothing if the page is not waiting.
+    /// </summary>
+    private void StopWaitingForConnection()
+    {
+        if (this.isWaitingForConnection)
+        {
+            Connectivity.ConnectivityChanged -= this.Connectivity_ConnectivityChanged;
+            this.isWaitingForConnection = false;
+        }
+    }
+
+    /// <summary>
+    /// Tries the unfinished load again when the connectivity of the device changes.
+    /// </summary>
+    private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        // The event can be raised outside the UI thread.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            // The page may have been left or loaded since the event was raised.
+            if (this.isWaitingForConnection)
+            {
+                // The load checks the connection itself and keeps waiting if there is none.
+                await this.LoadAsync();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Tells whether a date picker may be filled from the task.
+    /// </summary>
+    /// <returns>False when the user changed the date after the page was found offline.</returns>
+    private bool IsDateUntouched(DateTime? offlineDate, DateTime? currentDate)
+    {
+        return !this.wasOffline || currentDate == offlineDate;
     }
 
     /// <summary>
